Most of the progress-screen tests pin down a single example and leave the rest of the rule unchecked. The medal test reads one value per medal slot. The points-total, status-tick, best-points, career-average, title, season and reset checks each try one or two numbers. A regression at the boundaries would go unnoticed: a medal at value 3, tick10 at currentchamp 0 or 3, equal temp and saved points, an average that needs rounding, or a season or level other than the one tried. I want each of these rules checked across its boundary values, with a fresh save per value. The fresh save should also check the medals and the total.

The test class loads one progress screen per test. It sets PlayerPrefs keys beforehand and checks what the screen shows after a frame. The comments in the tests state rules rather than single examples, for instance "medals stack by value", "only 1 turns it on" and "keeps the higher of its temp and saved points". The asserts, though, each take one point of those rules. MedalsAndThePointsTotalShowOnEnable sets Champ1 to 2, Champ8 to 1 and Champ7 to 3, so each slot is read at one value only. Nothing checks that Champ1 at 3 brings up cupchamp1, or that Champ1 at 1 hides silverchamp1. The points total is checked at 40 + 36 only. A screen that printed just one of the two keys would fail that check, but so would many other things, so the sum itself is never isolated.

The other tests have the same shape. StatusTicksShowWonChampionships reloads the screen once to cover currentchamp at 2 and at 1. The comment says only 1 turns tick10 on, yet 0 and 3 are never tried. ChampStatsKeepsTheBestPoints covers temp winning (40 over 30) and saved winning (50 over 20). It never covers a tie or an unset temp with a saved value. CareerStatsShowTheNzCareer checks 50 / 4, which divides exactly to 12.50, and the zero-race guard. No input there needs rounding to two decimals. The Titles, SeasonCount and ResetCareer tests each use one value per saved key: Uk 2 and National 1, season 3, level 7.

I will keep every existing Fact as it is, because none of its checks should be dropped or loosened. Beside each one I add an xunit Theory that walks the same rule over its boundary values. The file already uses Xunit, and Theory and InlineData live in the same namespace, so no new import is needed. I prefer theories to more reload-and-assert blocks inside the existing Facts. Each InlineData row runs as its own test case with its own class instance. A failure then names the exact value that broke, and one value's keys cannot leak into the next. The Fact-per-test layout already depends on each test starting from an empty save, since AFreshSaveOffersOnlyNorth sets nothing. So SceneTest probably clears PlayerPrefs on construction, and theory rows get the same clean start. The alternative the file already uses, loading the script again after changing keys, stays where it is. It works, but it stacks keys from earlier steps, which is fine for the progression tests and wrong for a boundary table.

For medals I use Champ1 alone, because it is the slot the existing test reads at value 2. The rows are 0, 1, 2 and 3, and each expects dog from 1, silver from 2 and cup at 3. The existing test already shows unset slots hidden: dogchamp2 and dogchamp10 are false with nothing saved. So the 0 row expects all three hidden. I stop at 3 because no line here says what a higher value does. Today Champ1 = 3 is never tried. Under the new row it must show cupchamp1, silverchamp1 and dogchamp1 together, as champ9 already does at nationalpoints 3.

For the total I set only Championship1Points and Championship6Points. The rows are 0 and 0, each key alone (40 alone, 36 alone), and 96 and 160. The expected text is the sum followed by " / 864", for example "256 / 864" for the last row. The single-key rows are the point of the table. A screen that dropped either key still prints a number, and only these rows show which one went missing. I also add the fresh-save variant straight into AFreshSaveOffersOnlyNorth: "0 / 864", with dogchamp1 and dogchamp8 hidden. That test is about what an empty save offers, and the medals and total are part of it.

For the status ticks the rows are currentchamp 0, 1, 2 and 3, and only 1 expects tick10 active. This is the comment's own claim, "only 1 turns it on", made checkable. I leave currentnorth and currentnationalchamp out of the table. The existing test shows 1 and 3 both ticking, but nothing here says what other values do, and I do not want to assert a rule the comments do not give.

For ChampStats the rows are temp, saved and best: 40, 30, 40; 20, 50, 50; 30, 30, 30; 0, 25, 25; and 0, 0, 0. Each row checks championship1t against best + " / 96", checks that Championship1Points now holds best, and checks that championship6t still reads "0 / 160". The tie row catches a strict comparison that saved neither value or took the wrong one. The 0, 25 row catches a script that trusted the temp key whenever it was unset. The last check, on championship6t, catches championship 1's keys spilling into another row. ChampStats is asserted straight after Load with no frame, as the existing test does, so the theory does the same.

For the career average I keep nz = true and vary totalnzscore and racenumbernzcareer. The rows are 50 and 4 for "12.50", 10 and 3 for "3.33", 100 and 8 for "12.50", 9 and 1 for "9.00", and 7 and 0 for "0.00". Under the present Fact only 50 / 4 is tried, and it needs no rounding. A two-decimal format that truncated or rounded oddly would pass it. 10 / 3 is 3.333…, which must print as "3.33". 9 / 1 must keep its trailing zeros, and 7 / 0 confirms the zero-race guard does not depend on the total being 50. I avoid a half-way value like 1 / 8, because its last digit depends on the rounding mode rather than on the rule under test.

For Titles the rows vary Uk and National together: 0 and 0, 1 and 0, 5 and 3. They check "UK Opens  n" and "National's  m" with their double spaces, and UkA equal to the Uk value. The 0 row checks the unset case for the two labels that the existing test sets, the way "Europeans  0" already does for European.

For SeasonCount the rows are seasons 1, 3 and 12. Each checks both labels read "Season n" and that the frame's random roll lies between 1 and 8. Then it checks that AddSeason saves n + 1 and stores that roll as shuffle. With season 12, the present code path must produce "Season 12" and then save 13. A label built from a single character or a fixed offset would break there.

For ResetCareer the rows are levels 1, 2, 7 and 15. Each checks that levelB equals the saved level after one frame, that Reset saves 1, and that ResetCareerCompletion also brings the same level back to 1 on its first frame. Level 1 is included on purpose, since resetting to the value already saved must leave 1 and not, say, 0.

I leave CareerMode and CareerModeNew alone. The file shows only two level-to-scene pairs for them, and a table of further levels would be guesswork about which scene each level loads. Rebel10Stats stays as well. Its grade thresholds are not stated anywhere in these lines, so a boundary table for them would rest on invention.

The header comment says tests with several cases load the script again after changing keys. That stays true of the Facts, but it no longer describes the whole file. I extend it to say that rules checked over several values run as theories, one fresh save per value. Nothing outside the test class changes: no screen script is touched, and every existing assertion stays word for word.

@@ -3,6 +3,7 @@
  * medals, ticks and figures it shows or which scene a career button loads. Most scripts are
  * asserted after one Engine.Frame so their first frame has read the keys. ChampStats is asserted
  * straight after loading. Tests with several cases load the script again after changing keys.
+ * Rules checked over several values run as theories, so each value starts from a fresh save.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,10 @@
 		EnableCups cups = Cups();
 		Assert.True(cups.north.activeSelf && cups.northb.interactable);
 		Assert.False(cups.south.activeSelf || cups.southb.interactable || cups.newseason.activeSelf);
+
+		// No medal shows yet and the points total starts at zero.
+		Assert.False(cups.dogchamp1.activeSelf || cups.dogchamp8.activeSelf);
+		Assert.Equal("0 / 864", cups.highscoret.text);
 	}
 
 	[Fact]
@@ -78,6 +83,36 @@
 		Assert.Equal("76 / 864", cups.highscoret.text);
 	}
 
+	[Theory]
+	[InlineData(0, false, false, false)]
+	[InlineData(1, true, false, false)]
+	[InlineData(2, true, true, false)]
+	[InlineData(3, true, true, true)]
+	public void MedalsStackByValue(int value, bool dog, bool silver, bool cup)
+	{
+		// Champ1 shows the dog medal from 1, adds silver from 2 and the cup at 3, and shows
+		// nothing at 0.
+		PlayerPrefs.SetInt("Champ1", value);
+		EnableCups cups = Cups();
+		Assert.Equal(dog, cups.dogchamp1.activeSelf);
+		Assert.Equal(silver, cups.silverchamp1.activeSelf);
+		Assert.Equal(cup, cups.cupchamp1.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, 0, "0 / 864")]
+	[InlineData(40, 0, "40 / 864")]
+	[InlineData(0, 36, "36 / 864")]
+	[InlineData(96, 160, "256 / 864")]
+	public void ThePointsTotalAddsBothChampionships(int first, int sixth, string expected)
+	{
+		// Each key counts on its own, so a total that dropped either one fails a single-key row.
+		PlayerPrefs.SetInt("Championship1Points", first);
+		PlayerPrefs.SetInt("Championship6Points", sixth);
+		EnableCups cups = Cups();
+		Assert.Equal(expected, cups.highscoret.text);
+	}
+
 	[Fact]
 	public void TheTestResetClearsProgressAndTheStartedFlagsTheMenuReads()
 	{
@@ -115,6 +150,20 @@
 		status = Load<StatusChampionships>(null, true);
 		Engine.Frame();
 		Assert.True(status.tick10.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	public void OnlyCurrentChampOneTicksTen(int currentchamp, bool ticked)
+	{
+		// tick10 follows currentchamp exactly at 1 and stays off on either side of it.
+		PlayerPrefs.SetInt("currentchamp", currentchamp);
+		StatusChampionships status = Load<StatusChampionships>(null, true);
+		Engine.Frame();
+		Assert.Equal(ticked, status.tick10.activeSelf);
 	}
 
 	[Fact]
@@ -134,6 +183,24 @@
 		Assert.Equal("0 / 160", stats.championship6t.text);
 	}
 
+	[Theory]
+	[InlineData(40, 30, 40)]
+	[InlineData(20, 50, 50)]
+	[InlineData(30, 30, 30)]
+	[InlineData(0, 25, 25)]
+	[InlineData(0, 0, 0)]
+	public void ChampStatsKeepsTheHigherOfTempAndSaved(int temp, int saved, int best)
+	{
+		// Ties keep the shared value, an unset temp keeps the saved points, and another
+		// championship is left untouched.
+		PlayerPrefs.SetInt("ChampionshipPoints1temp", temp);
+		PlayerPrefs.SetInt("Championship1Points", saved);
+		ChampStats stats = Load<ChampStats>();
+		Assert.Equal(best + " / 96", stats.championship1t.text);
+		Assert.Equal(best, PlayerPrefs.GetInt("Championship1Points"));
+		Assert.Equal("0 / 160", stats.championship6t.text);
+	}
+
 	[Fact]
 	public void CareerStatsShowTheNzCareer()
 	{
@@ -157,6 +224,23 @@
 		Assert.Equal("0.00", stats.average.text);
 	}
 
+	[Theory]
+	[InlineData(50f, 4, "12.50")]
+	[InlineData(10f, 3, "3.33")]
+	[InlineData(100f, 8, "12.50")]
+	[InlineData(9f, 1, "9.00")]
+	[InlineData(7f, 0, "0.00")]
+	public void CareerAverageShowsTwoDecimals(float total, int races, string expected)
+	{
+		// Averages that do not divide evenly cut to two decimals, whole ones keep their zeros,
+		// and zero races read 0.00 whatever the total.
+		PlayerPrefs.SetFloat("totalnzscore", total);
+		PlayerPrefs.SetInt("racenumbernzcareer", races);
+		RaceStats stats = Load<RaceStats>(s => s.nz = true);
+		Engine.Frame();
+		Assert.Equal(expected, stats.average.text);
+	}
+
 	[Fact]
 	public void TitleCountsAreShown()
 	{
@@ -170,6 +254,22 @@
 		Assert.Equal("National's  1", titles.National.text);
 		Assert.Equal("Europeans  0", titles.European.text);
 		Assert.Equal(2, titles.UkA);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(5, 3)]
+	public void TitleCountsFollowTheSavedValues(int uk, int national)
+	{
+		// Both labels print whatever count is saved, zero included, and UkA mirrors Uk.
+		PlayerPrefs.SetInt("Uk", uk);
+		PlayerPrefs.SetInt("National", national);
+		Titles titles = Load<Titles>();
+		Engine.Frame();
+		Assert.Equal("UK Opens  " + uk, titles.UK.text);
+		Assert.Equal("National's  " + national, titles.National.text);
+		Assert.Equal(uk, titles.UkA);
 	}
 
 	[Fact]
@@ -213,6 +313,25 @@
 		Assert.Equal(season.random, PlayerPrefs.GetInt("shuffle"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void SeasonLabelsAndAddSeasonFollowAnySavedSeason(int saved)
+	{
+		// Any saved season, two digits included, shows in both labels and AddSeason saves the
+		// next one with the frame's roll.
+		PlayerPrefs.SetInt("seasonnumber", saved);
+		SeasonCount season = Load<SeasonCount>();
+		Engine.Frame();
+		Assert.Equal("Season " + saved, season.whitetext.text);
+		Assert.Equal("Season " + saved, season.blacktext.text);
+		Assert.InRange(season.random, 1, 8);
+		season.AddSeason();
+		Assert.Equal(saved + 1, PlayerPrefs.GetInt("seasonnumber"));
+		Assert.Equal(season.random, PlayerPrefs.GetInt("shuffle"));
+	}
+
 	[Fact]
 	public void CareerModeLoadsTheSavedLevelsRace()
 	{
@@ -264,4 +383,26 @@
 		Engine.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(15)]
+	public void EveryResetSavesLevelOneFromAnyLevel(int level)
+	{
+		// levelB shows whichever level is saved, and both resets bring it back to 1, including
+		// when 1 is already saved.
+		PlayerPrefs.SetInt("level", level);
+		ResetCareer reset = Load<ResetCareer>();
+		Engine.Frame();
+		Assert.Equal(level, reset.levelB);
+		reset.Reset();
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+
+		PlayerPrefs.SetInt("level", level);
+		Load<ResetCareerCompletion>();
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+	}
 }
